A ClientOption keeps its setting as text in Message, with OptionEnum saying which option it is, but the model offers no help with what that text means. Whoever saves an option fills in OptionEnum, Message and SyncPending by hand, and whoever reads one has to parse the text alone, where a decimal comma can trip it up. I want the record to store and return its setting as a number or yes/no flag, independent of device language, and to become pending only when something changed. Reading or writing Message as a double by column name should work too. Table columns must stay as they are.

ClientOption is a pair of texts: OptionEnum says which option the record is, and Message carries the setting. The model treats both as opaque strings. Nothing on it says that a step quantity is a number, so that knowledge has to live in every place that touches an option.

The set-up view model shows the cost. It creates a ClientOption, assigns OptionEnum from ClientOptionEnum.STEP_QTY.ToString(), assigns Message from StepQty.ToString(), and sets SyncPending to 1. Those assignments belong together, and leaving out the last one probably means that the option is saved locally and never sent. The record is the natural owner of that sequence.

The conversion is the more delicate half. A plain ToString() on a fractional number follows the current culture, so 2.5 becomes "2,5" on a German device and "2.5" on an American one. Message presumably travels to a server and back to other devices, so a text written under one culture may well be read under another. If StepQty is a whole number the two forms coincide, but nothing in the model guarantees that for this option or the next one.

By-name access has the same gap. SetDoubleValue and GetDoubleValue currently hand every name straight to the base class. With Message holding "2", GetDoubleValue("Message") returns whatever the base answers for that name, and SetDoubleValue("Message", 2.5) leaves the Message property untouched. Code that works by column name therefore cannot see a numeric option as a number.

One alternative is to register a double column beside Message. I reject it because the constructor's AddField list describes the table, and a new column there would affect stored data and probably the server exchange as well. It would also create two sources for one setting. Message stays the only storage, and the typed view is computed from it on each read.

For the same reason I add methods and no properties. The class already needs SQLite.Ignore on properties that should stay out of the table, and a method raises no such question. MessageAsNumber and MessageAsFlag return nullable values, because "no usable setting" differs from zero or false, and only the caller knows which default suits its option.

MessageAsNumber tries the invariant culture first and the current culture second, both with NumberStyles.Float. That style does not permit group separators, and this matters: with them allowed, the invariant attempt would accept "2,5" as 25. With Float it fails, and a German device then reads it as 2.5 on the second attempt. An American device fails both attempts and gets null, which is a missing value and far better than one ten times too large. "2.5" is 2.5 everywhere, since the first attempt settles it.

Non-finite results need a decision as well. Text such as "NaN" parses successfully, and none of the options can sensibly mean that, so the reader returns null for anything double.IsFinite rejects. On the writing side the numeric SetOption throws ArgumentOutOfRangeException, because a caller passing such a value has a bug worth surfacing. The by-name setter is gentler: it leaves Message alone and still forwards the pair to the base, exactly as it does now.

Flags accept the words true and false through bool.TryParse, and otherwise the numbers 1 and 0. The words cover text produced by bool.ToString(), and the digits match the int flags this model already uses for IsDeleted and IsActive. Anything else, "2" included, gives null. Writing a flag uses "1" and "0", so it reads back through either method.

SetOption is where the sequence from the view model moves. It compares the requested option and text with what the record holds, and if both match it returns false and touches nothing. Otherwise it assigns OptionEnum and Message, sets SyncPending to 1 and returns true. An unchanged save leaves SyncPending at its present value and does not reset it, since an earlier change may still be waiting. The comparison is on text, so a record holding "2,5" that is set to 2.5 does count as changed and is rewritten in the invariant form, which I consider desirable.

A concrete run: on a new instance OptionEnum and Message are null and SyncPending is 0. SetOption(ClientOptionEnum.STEP_QTY, 2.5) gives OptionEnum "STEP_QTY", Message "2.5", SyncPending 1 and a result of true. After that GetDoubleValue("Message") returns 2.5, where today it would return the base's answer. If synchronising puts SyncPending back to 0 and the same call is repeated, it returns false and SyncPending stays 0.

The by-name setter deliberately does not mark the record pending. The generic code that fills records by column name probably also loads data arriving from the server, and flagging those rows as local edits would send them straight back. It only writes the text and then calls the base. GetDoubleValue falls through to the base whenever the name is not Message or the text is not a number, so such reads keep the answer they get now.

IsOption takes a System.Enum and compares its name with OptionEnum ordinally. I prefer that to naming ClientOptionEnum in the signature, because the stored text is just the member name and the model then gains no dependency on where that enum is declared. Existing code that assigns the properties directly keeps compiling and behaving as before; moving the set-up screen over can follow separately, once it is checked how it parses Message when loading. The comments claiming that the double pair only passes names through also have to be corrected.

Tests should pin down the culture behaviour first: "2,5" under de-DE gives 2.5, under en-US gives null, and "2.5" gives 2.5 under both. Then null, empty, "NaN" and ordinary words give null as numbers, and "True", "0" and "2" give true, false and null as flags. For SetOption, I want a first call, an identical repeat after SyncPending is cleared, a changed value, and a NaN argument that throws with the record left unchanged. Last, SetDoubleValue("Message", 2.5) should store "2.5" while SyncPending remains 0.

@@ -6,7 +6,12 @@
  * names to properties, always forward sets to the base class and let it answer unmatched gets.
  * ConvertDates and UpdatedCalc convert between TimeModified and ITimeModified, and ParentModel,
  * typed Client, is kept out of the table.
+ * Message carries the setting of the option named by OptionEnum. SetOption stores a setting and
+ * marks the record for sync; MessageAsNumber and MessageAsFlag read it back. The Double override
+ * pair gives the same numeric view of the Message column by name.
  */
+using System.Globalization;
+
 namespace BelraTro.Models
 {
     public class ClientOption : GenericItem
@@ -23,7 +28,8 @@
             m_isCustomfieldTable = true;
 
             // OptionIndex, Name, Message and OptionEnum get no default here, so the strings start
-            // null and OptionIndex starts at 0 until a setter fills them.
+            // null and OptionIndex starts at 0 until a setter fills them. A null Message reads as
+            // neither a number nor a flag, and a null OptionEnum matches no option.
             Status = 0;
             Identifier = "";
             SyncPending = 0;
@@ -53,11 +59,15 @@
         }
 
         /// <summary>
-        /// No double column is registered, so this method and GetDoubleValue only pass names
-        /// through to the base class.
+        /// No double column is registered, but a finite number given for Message is stored there as
+        /// text. Like the other setters by name, this does not touch SyncPending.
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue)
         {
+            if (sName.CompareTo("Message") == 0 && double.IsFinite(dbValue))
+            {
+                Message = NumberToMessage(dbValue);
+            }
 
             base.SetDoubleValue(sName, dbValue);
         }
@@ -170,8 +180,20 @@
             return base.GetStringValue(sName);
         }
 
+        /// <summary>
+        /// Returns Message as a number when it holds one. Any other name, and a Message that is not
+        /// a number, is answered by the base class.
+        /// </summary>
         public override double GetDoubleValue(string sName)
         {
+            if (sName.CompareTo("Message") == 0)
+            {
+                double? dbMessage = MessageAsNumber();
+                if (dbMessage.HasValue)
+                {
+                    return dbMessage.Value;
+                }
+            }
 
             return base.GetDoubleValue(sName);
         }
@@ -224,6 +246,92 @@
             return base.GetInt64Value(sName);
         }
 
+        /// <summary>
+        /// True when OptionEnum holds the name of the given enum member.
+        /// </summary>
+        public bool IsOption(Enum option)
+        {
+            return string.Equals(OptionEnum, option.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the option and its setting and marks the record for sync. Returns false, and
+        /// changes nothing, when the record already holds exactly this option and text.
+        /// </summary>
+        public bool SetOption(Enum option, string sMessage)
+        {
+            if (IsOption(option) && string.Equals(Message, sMessage, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            OptionEnum = option.ToString();
+            Message = sMessage;
+            SyncPending = 1;
+            return true;
+        }
+
+        public bool SetOption(Enum option, double dbValue)
+        {
+            if (!double.IsFinite(dbValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dbValue));
+            }
+
+            return SetOption(option, NumberToMessage(dbValue));
+        }
+
+        public bool SetOption(Enum option, bool isSet)
+        {
+            return SetOption(option, isSet ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Message as a number, or null when it is not a finite one. Text with the decimal separator
+        /// of the current culture is accepted too. Group separators are not, so that "2,5" is never
+        /// taken for 25.
+        /// </summary>
+        public double? MessageAsNumber()
+        {
+            double dbValue;
+            if (!double.TryParse(Message, NumberStyles.Float, CultureInfo.InvariantCulture, out dbValue)
+                && !double.TryParse(Message, NumberStyles.Float, CultureInfo.CurrentCulture, out dbValue))
+            {
+                return null;
+            }
+
+            return double.IsFinite(dbValue) ? dbValue : (double?)null;
+        }
+
+        /// <summary>
+        /// Message as a flag: true/false in any casing, or the numbers 1 and 0. Anything else is null.
+        /// </summary>
+        public bool? MessageAsFlag()
+        {
+            bool isSet;
+            if (bool.TryParse(Message, out isSet))
+            {
+                return isSet;
+            }
+
+            double? dbValue = MessageAsNumber();
+            if (dbValue == 1)
+            {
+                return true;
+            }
+            if (dbValue == 0)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static string NumberToMessage(double dbValue)
+        {
+            return dbValue.ToString(CultureInfo.InvariantCulture);
+        }
+
 
 
         /// <summary>
@@ -245,7 +353,13 @@
 
         public int OptionIndex { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The setting as text. Numbers stored through SetOption use the invariant culture.
+        /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// Name of the enum member that says which option this record holds.
+        /// </summary>
         public string OptionEnum { get; set; }
         public string Identifier { get; set; }
         public int Status { get; set; }
